ReadData returns its events from three separate places and carries a request buffer across iterations that each page overwrites. Simplify it so each page's request is self-contained and the result is returned once, keeping results, log text and progress values unchanged, so stop conditions stay easy to follow.

ReadData has more ways out than it needs. An empty reply logs a message and returns eventsWrapper from inside the loop, the end of the try block returns it again, and the catch returns it a third time. All three hand back the same object, so the repetition says nothing and makes a reader check whether the cases differ. The one-byte data array is also declared before the loop only so that data[0] can be overwritten with the page number before each Packet is built.

I let the empty reply break after logging, and put one return after the try/catch. Nothing stands between the end of the loop and the old return, so breaking there reaches the same result. The alternative is a helper that fetches and checks a page, but it would have to signal "stop" back to the loop, which is more machinery than the method deserves. The page byte moves into the Packet construction as a fresh array. That costs one tiny allocation per page, and no request then shares a buffer with the next, whether or not Packet keeps a reference to the array it receives.

Take pages 0 to 2 delivering events and page 3 answering with zero bytes. Today the message is logged and the wrapper holds three pages, with 25 as the last progress value. With the new lines the loop breaks after the same message and the same wrapper comes back. If SendAndReceive throws on page 0, both forms return an empty wrapper, because the exception is still swallowed and the wrapper is created before the try.

The catch body becomes empty of statements, which could look like an oversight, so it needs a comment saying that keeping the gathered pages is intended. The comment on the empty reply must also speak of ending the loop instead of returning. A test should pin down the partial result for an empty reply and for an exception midway, and that the request for page i carries i as its data byte.

@@ -37,20 +37,17 @@
 
             try
             {
-                byte[] data = new byte[1];
-
                 int eventPacketsToSend = 8;
                 // Pages are requested in ascending order, eight in all.
                 for (int i = 0; i < eventPacketsToSend; i++)
                 {
-                    data[0] = (byte)i;
-                    Packet eventBufferPointerPacket = new Packet(CommandTypesAmt8000.CMD_READ_BUFFER_EVENTOS, data);
+                    Packet eventBufferPointerPacket = new Packet(CommandTypesAmt8000.CMD_READ_BUFFER_EVENTOS, new byte[] { (byte)i });
                     byte[] receivedBytes = await _socketCommunicationService.SendAndReceive(eventBufferPointerPacket.FullPacket);
-                    // An empty reply is logged and returns the events gathered so far.
+                    // An empty reply is logged and ends the loop.
                     if (receivedBytes.Length == 0)
                     {
                         _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                        return eventsWrapper;
+                        break;
                     }
 
                     // The reply is checked against the exact request bytes, so a mismatched reply
@@ -71,12 +68,14 @@
                     // runs 0, 12.5 and on up to 87.5 for page 7, so this loop never reports 100.
                     _callback((double)i / eventPacketsToSend * 100);
                 }
-                return eventsWrapper;
             }
             catch (Exception)
             {
-                return eventsWrapper;
+                // A failure only ends the read: the pages already added are kept
+                // and returned below.
             }
+
+            return eventsWrapper;
         }
 
         /// <summary>
